The tooltip grade colours are hard-coded in a chain of string comparisons. Designers cannot retune them without editing code. Any grade outside the five known names leaves the grade text in whatever colour the previous item had, so a stale colour can appear.

Please make each grade colour settable from the inspector, with today's colours as defaults, plus a fallback colour for unrecognised grades. Also add an inspector option, off by default, that tints the item title in both panels with the grade colour. When the option is off, titles keep their own colour.

Today initializeToolTips fills both panels and then colours the grade text through five separate if statements. Each one compares itemGrade against a literal: "Elite", "Unique", "Very Rare", "Rare" and "Common". On a match it writes the same literal colour into equipItemGrade and junkItemGrade. The colours live inline as a mix of Color and Color32 constructors, repeated once per panel. The comment above the chain already admits the gap: only those five strings change the colour, and any other grade keeps the colour left by the previous call.

That gap is a real defect. Take a "Rare" item whose grade text is set to Color32(0, 181, 255, 255). If the next item carries a grade string outside the five, for example a new tier or a typo, nothing is written, and the new grade label shows in that leftover blue. The colour on screen then depends on which tooltip was shown before, not on the item being described.

The second weakness is that these colours are design values buried in code. The component is a MonoBehaviour whose other references are public fields set in the inspector or wired up by the scene builder. Colours are the obvious next thing to expose the same way, so the palette can be tuned per scene without a code change.

I will add six public Color fields next to the other public Text fields: one per known grade plus a fallback for anything else. Each field initialiser reproduces today's value exactly. Elite is new Color(0.91f, 0.09f, 0.25f, 1.0f). Unique, Very Rare and Rare use the same Color32 literals, which convert implicitly to Color just as they already do when assigned to Text.color. Common is white. The fallback is also white, because that is the neutral colour the code already uses for the lowest grade.

Since the initialisers match the current literals, a component created fresh by the scene builder, or one serialised before the fields existed, colours the five known grades exactly as it does now.

The chain itself becomes one private lookup that switches on the grade string and returns the matching field, with the fallback in the default branch. initializeToolTips then calls it once and assigns the result to both grade texts. I prefer a switch over keeping the five ifs with field references swapped in. The switch gives one place where the mapping lives, and the default branch is exactly what fixes the stale-colour case. Every grade now produces an assignment, so the result never depends on the previous call.

I considered a serialised list or dictionary of grade/colour pairs instead of named fields. Unity does not serialise Dictionary, and a list of pairs makes designers retype the grade strings. Those strings must match LocalizationManager keys and the values callers pass, so retyping them invites typos. The grade names are fixed in code today, and named fields keep them fixed while exposing only the colours.

For the title option, a public bool named colorNameByGrade defaults to false. When it is true, junkName and equipName receive the same grade colour. When it is false, the titles need their own colour back. Otherwise, turning the option on and later off at runtime would leave the last grade colour stuck on them, which is the very stale-colour problem this change is meant to remove.

So the component needs to remember each title's own colour. Capturing it in Start or Awake is fragile. The scene builder probably adds the component and only then assigns the Text references, so Awake could run with null fields. initializeToolTips may also run before Start in the same frame.

Instead I capture the two title colours lazily, guarded by a private bool, the first time initializeToolTips runs. That happens before any title has been tinted. Every later call either tints the titles or restores the stored colours. With the option off, the first call stores each title's current colour and writes it straight back, so nothing visible changes. Callers that only set text, like the equipment-name assertion in the inventory tests, still read the same text.

Two concrete cases. First, an "Elite" item with the option left off. Today both grade texts become (0.91, 0.09, 0.25, 1) and the titles are untouched. Afterwards the grade texts become eliteGradeColor, which defaults to the same value, and the titles are reassigned their stored colour, so nothing looks different. Second, a grade such as "Legendary" shown right after a "Rare" item. Today both grade texts stay (0, 181, 255) blue. Afterwards they become otherGradeColor, white by default. With the option on, the "Legendary" titles are white too, and an "Elite" title turns red.

Edge cases. A null itemGrade goes to the switch's default branch and gets the fallback colour instead of throwing. The comparisons stay exact and case-sensitive, as the current == checks are. LocalizationManager still translates the grade text before colouring, and the colour still keys off the untranslated grade string, so the order stays as it is. The stat slots and the font block come after the colouring and are not involved.

Comments need mending. The file header says initializeToolTips colours the grade by name. It should now also say the colours come from the inspector and that the title can optionally follow them. The comment before the chain claims other grades keep the previous colour, which becomes false. I will replace it with one saying that unknown grades take the fallback and that titles follow the grade only when the option is on.

Nothing that callers reach changes shape. initializeToolTips keeps its signature, the toggles and the ttj/tte flags are untouched, and no public field is renamed. Callers that set up the component, such as the scene builder adding UI_FollowMouse and the junk/equip handlers, need nothing new.

A test should pin down three things. Each known grade yields its field's colour on both grade texts. An unknown grade after a "Rare" call yields otherGradeColor rather than the Rare blue. With colorNameByGrade false, equipName.color is the same before and after the call. With it true, equipName.color equals the grade colour, and switching it back to false restores the original colour on the next call.

@@ -1,7 +1,8 @@
 /*
  * Fills two parallel tooltip panels, one for junk and one for equipment, from a single item's
  * data, and shows or hides each panel. initializeToolTips writes the same title, description,
- * icon, cost and localized grade into both panels and colours the grade by name. It picks up to
+ * icon, cost and localized grade into both panels and colours the grade by name, using colours
+ * set in the inspector and optionally tinting the title to match. It picks up to
  * two positive buffs for the equipment panel's stat slots and applies the localization font when
  * one exists. The toggle methods snap a panel to the reticle through its UI_FollowMouse before
  * changing its visibility, and record that visibility in ttj or tte.
@@ -28,6 +29,21 @@
 	public Text junkItemGrade;
 	public Text equipEquipmentType;
 	public Text equipRequiredLevel;
+	/// <summary>
+	/// Colours given to the grade text of both panels; otherGradeColor covers any grade string
+	/// that is not one of the five named here.
+	/// </summary>
+	public Color eliteGradeColor=new Color(0.91f, 0.09f, 0.25f, 1.0f);
+	public Color uniqueGradeColor=new Color32(255, 216, 0, 255);
+	public Color veryRareGradeColor=new Color32(128, 0, 128, 255);
+	public Color rareGradeColor=new Color32(0, 181, 255, 255);
+	public Color commonGradeColor=new Color(1f, 1f, 1f, 1f);
+	public Color otherGradeColor=new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// When true, junkName and equipName take the grade colour as well; when false they keep
+	/// the colour they had before the first initializeToolTips call.
+	/// </summary>
+	public bool colorNameByGrade=false;
 	public GameObject toolTipJunk;
 	/// <summary>
 	/// Mirrors whether toolTipJunk is active; only toggleToolTipJunk keeps it in step, as
@@ -38,6 +54,9 @@
 	public bool tte=false;
 	private int numStats;
 	private string ignoredStat="";
+	private bool nameColorsStored=false;
+	private Color junkNameColor;
+	private Color equipNameColor;
 	
 	/// <summary>
 	/// Both panels start hidden, and each panel must carry a UI_FollowMouse component or the toggle
@@ -68,31 +87,25 @@
 		equipEquipmentType.text=LocalizationManager.Instance.GetTranslate_Items(itemType);
 		equipRequiredLevel.text=LocalizationManager.Instance.GetTranslate_Items("Level")+" "+equipmentRequiredLevel.ToString();
 		
-		// Only these five grade strings change the colour; any other grade keeps the colour left
-		// by the previous call.
-		if(itemGrade=="Elite") {
-			equipItemGrade.color=new Color(0.91f, 0.09f, 0.25f, 1.0f);
-			junkItemGrade.color=new Color(0.91f, 0.09f, 0.25f, 1.0f);	
-		}
-		
-		if(itemGrade=="Unique") {
-			equipItemGrade.color=new Color32(255, 216, 0, 255);
-			junkItemGrade.color=new Color32(255, 216, 0, 255);	
-		}
-		
-		if(itemGrade=="Very Rare") {
-			equipItemGrade.color=new Color32(128, 0, 128, 255);
-			junkItemGrade.color=new Color32(128, 0, 128, 255);	
-		}
-		
-		if(itemGrade=="Rare") {
-			equipItemGrade.color=new Color32(0, 181, 255, 255);
-			junkItemGrade.color=new Color32(0, 181, 255, 255);	
-		}
-
-		if(itemGrade=="Common") {
-			equipItemGrade.color=new Color(1f, 1f, 1f, 1f);
-			junkItemGrade.color=new Color(1f, 1f, 1f, 1f);	
+		// Every grade sets the colour; a grade outside the five named ones takes otherGradeColor.
+		// The titles follow the grade colour only when colorNameByGrade is set, and otherwise
+		// get back the colour they had on the first call.
+		Color gradeColor=getGradeColor(itemGrade);
+		equipItemGrade.color=gradeColor;
+		junkItemGrade.color=gradeColor;
+
+		if(!nameColorsStored) {
+			junkNameColor=junkName.color;
+			equipNameColor=equipName.color;
+			nameColorsStored=true;
+		}
+
+		if(colorNameByGrade) {
+			junkName.color=gradeColor;
+			equipName.color=gradeColor;
+		} else {
+			junkName.color=junkNameColor;
+			equipName.color=equipNameColor;
 		}
 
 		// Keys double as sprite names, so a positive ATK buff loads Prefabs/Inventory/ATK as its
@@ -162,6 +175,23 @@
 		
 	}
 
+	private Color getGradeColor(string itemGrade) {
+		switch(itemGrade) {
+			case "Elite":
+				return eliteGradeColor;
+			case "Unique":
+				return uniqueGradeColor;
+			case "Very Rare":
+				return veryRareGradeColor;
+			case "Rare":
+				return rareGradeColor;
+			case "Common":
+				return commonGradeColor;
+			default:
+				return otherGradeColor;
+		}
+	}
+
 	public void toggleToolTipJunk(bool b) {
 		// Positioning before activation puts the panel at the reticle straight away, because
 		// UI_FollowMouse.Update only moves it while it is active.
